The preferences page trusts the two count fields completely. Whatever is typed into the result count or content count box is written to the preferences cookie as-is, including blanks, words, zero, negative numbers or stray spaces. When the page loads, any subkey missing from an existing cookie also comes back as an empty value instead of the usual default of 10. The page should only ever store and show the counts as positive whole numbers, falling back to the default of 10 when a value is missing or unusable, so the rest of the site gets a sensible count.

Today the first load starts from the defaults "10", "10" and "false". As soon as a preferences cookie exists, all three are replaced by whatever `preference.Values` holds for `ResCount`, `ContentCount` and `playFilter`. The comment above that block admits that a missing subkey yields null. On save, `lnk_save_Click` copies `cbResCount.Text` and `cbContentCount.Text` straight into the `NameValueCollection`, so the cookie holds whatever text the controls carried. Nothing between the controls and the cookie checks that a count is a count.

That matters because these two values are probably read elsewhere as the number of results and the amount of content to display. A value like "abc", "0", "-5" or "" stored for 90 days would either break those readers or force each of them to guard against it. The filter flag does not have this problem. It is compared with `== "true"`, so a null or odd value already ends up unchecked, which is the same as its default "false". I leave that path alone.

I want one rule applied in both directions. A count is kept only if it parses as a whole number greater than zero, and it is then written in its plain invariant form. Anything else becomes the default "10". I put this in a small private static helper, `NormalizeCount`, next to a `DefaultCount` constant holding "10". Both `Page_Load` and `lnk_save_Click` then use the same rule and the same default, instead of repeating the literal "10" and the parsing logic. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I trim the text first so surrounding spaces do not reject an otherwise good number.

I could reject bad input on save with a message and keep the user on the page. That needs a new control in the markup, and this change stays within the code-behind. Silently substituting the default is also consistent with how the page already treats a missing cookie. Another option is to validate only on load. That would leave bad text in the cookie for every other reader, so normalizing on save is the part that really protects the site. Normalizing on load as well cleans up cookies written before this change, and covers a cookie whose subkeys are simply absent.

Some examples. A cookie holding `ResCount=abc` and no `ContentCount` subkey currently fills `cbResCount.Text` with "abc" and `cbContentCount.Text` with null. With the helper, both boxes show "10". On save, typing " 25 " into the result count currently stores " 25 "; it will store "25". Typing "0" stores "0" today and "10" afterwards. "007" becomes "7", and "-3" becomes "10". A value too large for an int fails `TryParse` and falls back to "10" rather than throwing.

The subkey names, the cookie name, the 90-day expiry and the redirect logic stay exactly as they are, so any page reading the cookie sees the same shape, just with cleaner values. Only the `ResCount` and `ContentCount` lines in the save handler and the load block change, plus the starting defaults, which now come from the constant. The comment above the load block currently says that a missing subkey yields null. That stops being true for the counts, so I rewrite it to say that a missing or invalid count keeps the default. It also says the filter flag falls back to unchecked.

One detail to watch is that `cbResCount` may be a list-style control whose `Text` setter only accepts known items. Normalized values are more likely than raw cookie text to match such items, so this change does not introduce a new risk there. Whether a list's items include every positive number is outside this page and probably does not need to change.

A test should pin down that `NormalizeCount` returns "10" for null, "", "abc", "0", "-1" and an out-of-range number. It should also return "25" for " 25 " and "7" for "007". At page level, loading with a cookie that lacks `ContentCount` should show "10" in that box, and saving with non-numeric text should write "10" into the cookie while the filter flag is still written as "true" or "false".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -24,18 +25,19 @@
             return;
         }
 
-        // Defaults are 10, 10 and false; once a cookie exists its values replace all three, and a
-        // missing subkey yields null for that value.
+        // Defaults are 10, 10 and false; once a cookie exists its values replace all three. A count
+        // that is missing or not a positive whole number keeps the default, and a missing filter
+        // subkey leaves the filter unchecked.
         HttpCookie preference = Request.Cookies["preferences"];
 
-            string  _ResCount    = "10";
-            string  _ContentCount = "10";
+            string  _ResCount    = DefaultCount;
+            string  _ContentCount = DefaultCount;
             string  _playFilter=   "false";
 
         if (preference != null)
         {
-            _ResCount = preference.Values["ResCount"];
-            _ContentCount = preference.Values["ContentCount"];
+            _ResCount = NormalizeCount(preference.Values["ResCount"]);
+            _ContentCount = NormalizeCount(preference.Values["ContentCount"]);
             _playFilter = preference.Values["playFilter"];
         }
         //attach values to controls
@@ -56,8 +58,9 @@
         NameValueCollection Values = new NameValueCollection();
 
         // The subkey names written here must match the ones Page_Load reads back.
-        Values.Add("ResCount", cbResCount.Text);
-        Values.Add("ContentCount", cbContentCount.Text);
+        // Counts are stored as plain positive whole numbers; anything else is saved as the default.
+        Values.Add("ResCount", NormalizeCount(cbResCount.Text));
+        Values.Add("ContentCount", NormalizeCount(cbContentCount.Text));
 
         if (this.chbShowFilter.Checked)
             Values.Add("playFilter", "true");
@@ -87,5 +90,24 @@
             Response.Redirect("../Default.aspx");
         }
     }
+
+    // Count used when none is stored or the stored or entered one is unusable.
+    private const string DefaultCount = "10";
+
+    // Returns the count as a plain positive whole number, or the default count when the text is
+    // missing, not a whole number, zero or negative.
+    private static string NormalizeCount(string text)
+    {
+        int count;
+
+        if (text != null
+            && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            && count > 0)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return DefaultCount;
+    }
    
 }
